When the drop-down arrow in a product custom info row cannot get its image, the failure is hard to trace. A `downarrow` resource of the wrong type ends in a bare cast error that mentions neither the resource key nor whether the value came from the view or the application. A missing resource says nothing at all, and the rows just show an empty arrow. Make both cases explain themselves to a developer: the wrong-type error should name the key, where it was found and what it is, still as an `InvalidCastException`; a missing image should leave one message in debug output, with the rows still working.

The row factory looks up `downarrow` in the view's `Resources`, then in `Application.Current.Resources`, and casts whatever it finds to `ImageSource`. That one condition hides two different failures. If the value has another type, the cast throws. If neither dictionary has the key, the body is skipped and `drpDawnArrow` never gets a `Source`. The comment above the lookup admits both outcomes, but nothing tells the person who hits them.

The wrong-type case is easy to reach. Someone may store the file name as a string, or wrap the image in an `OnPlatform`, and expect a conversion. None happens here, because the value is typed as `object` and the cast is a plain reference cast. The runtime's own message talks about the two types at most. It cannot know the key, and it cannot say which of the two dictionaries supplied the value. As the cast runs inside a template factory, the stack trace probably passes through a good deal of list code as well, so the message has to carry the useful facts.

Take a view whose resources hold the string "arrow.png" under `downarrow`. Under the present lines `TryGetValue` succeeds, the cast fails, and the developer gets an `InvalidCastException` about a string and an `ImageSource`. Under the new lines the exception has the same type, but its message says that resource 'downarrow' in the view's resources is a System.String, while the product custom info arrow needs an ImageSource. That points straight at the entry to fix.

Now take the key missing from both places. At present `downArrow` stays null, the assignment is skipped and every row gets a blank arrow in silence. With the change the row is still built and the arrow is still blank, but debug output says once that 'downarrow' gave no image. I don't want to throw here: the comment just below says a tap on the arrow acts like a tap on the row, so a row without a picture is still usable, and failing the page over it would be a worse result than today's.

The factory runs once per row, so a plain message would repeat for each one. I keep a local flag beside the template, captured by the factory, so each template reports the problem once. The program builds this template for the "Value" column of `aDGProductCustomFieldList`, so in practice that should mean one line per column built. A static flag would be quieter still, but it would also stay silent for a later view whose own resources differ, and that is the case where the message helps.

I considered resolving the image once, before the `DataTemplate` is created, which would make the flag unnecessary. That moves the lookup to an earlier moment, and a resource added between building the template and inflating the first row would then be missed. It would also raise the wrong-type error at a different point. Keeping the lookup per row leaves that timing alone. I also considered skipping a bad view value and trying the application's, but that would hide a broken override behind a picture that looks right. The view's entry keeps its precedence, and a bad one is reported as the view's.

The lookup moves into a small private method, because it now has to remember which dictionary answered, and the inline condition loses that. A few details need care. A key that is present with a null value passes the present cast and leaves the arrow without an image, so it must not become an exception; it returns null and gets the same debug message as a missing key. For that reason the message says the resource gave no image rather than claiming that the key does not exist. The check on `Application.Current` being null stays too.

I keep `InvalidCastException` instead of moving to something like `InvalidOperationException`. It is still an accurate description, and any handler that catches the present type goes on working. The missing-image message uses `Debug.WriteLine`, which is compiled out when the DEBUG symbol is not defined. That suits a note for developers: a release build behaves as it does now for a missing image. Both need imports, `System` and `System.Diagnostics`.

Tests should create content from the template under several resource setups. A string in the view's resources should throw `InvalidCastException` with the key, the view and the type in the message, even when the application holds a valid image; a string only in the application's resources should name the application. A valid image in either place should end up as the arrow's `Source`. With no key, or a null value, two rows should both be created without an image, and a debug build should write a single message.

@@ -3,17 +3,25 @@
  * label bound to ProductCustomInfoName and a down-arrow image. Tapping the row or the arrow runs
  * ProductCustomInfoListItemTapCommand, taken from aDGProductCustomFieldList's binding context,
  * with the row's label as parameter. The arrow image is looked up in the view's resources, then
- * the application's.
+ * the application's. A value of the wrong type fails with an error naming the key, the resources
+ * it came from and its type; a missing image is noted in debug output and the arrow stays blank.
  */
 namespace GalreNix
 {
+    using System;
+    using System.Diagnostics;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
 
     public partial class AddtoCartView : ContentView
     {
+        private const string ProductCustomInfoArrowKey = "downarrow";
+
         private DataTemplate CreateProductCustomInfoTemplate()
         {
+            // Shared by all rows of this template, so a missing image is reported only once.
+            var missingArrowReported = false;
+
             // The factory runs once per row, so each row gets its own controls, recognizers and
             // name scope.
             return new DataTemplate(() =>
@@ -56,13 +64,16 @@
 
                 __top.Children.Add(lblInfo);
 
-                object downArrow = null;
-                // The view's own resources win. If neither has the key, the arrow has no image,
-                // and a value that is not an ImageSource makes the cast throw.
-                if (Resources.TryGetValue("downarrow", out downArrow)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("downarrow", out downArrow)))
+                // Without an image the arrow is blank but the row still works, so this is only noted.
+                var downArrow = FindProductCustomInfoArrow();
+                if (downArrow != null)
                 {
-                    drpDawnArrow.Source = (ImageSource)downArrow;
+                    drpDawnArrow.Source = downArrow;
+                }
+                else if (!missingArrowReported)
+                {
+                    missingArrowReported = true;
+                    Debug.WriteLine($"Resource '{ProductCustomInfoArrowKey}' gave no image; the product custom info rows show a blank arrow.");
                 }
 
                 // This uses the same command and parameter as the stack's recognizer, so a tap on
@@ -76,5 +87,29 @@
                 return __top;
             });
         }
+
+        // Returns null if there is no image, and throws if the resource is something else.
+        private ImageSource FindProductCustomInfoArrow()
+        {
+            object value;
+            var owner = "view";
+            // The view's own resources win, even with an unusable value, so that a bad override is
+            // reported rather than hidden by the application's image.
+            if (!Resources.TryGetValue(ProductCustomInfoArrowKey, out value))
+            {
+                owner = "application";
+                if (Application.Current == null || !Application.Current.Resources.TryGetValue(ProductCustomInfoArrowKey, out value))
+                {
+                    return null;
+                }
+            }
+
+            var image = value as ImageSource;
+            if (image == null && value != null)
+            {
+                throw new InvalidCastException($"Resource '{ProductCustomInfoArrowKey}' in the {owner}'s resources is a {value.GetType()}, but the product custom info arrow needs an ImageSource.");
+            }
+            return image;
+        }
     }
 }
